When the access token check fails or grants fewer targets than before, the main window quietly changes state and leaves no trace of why. A stored token rejected at startup shows nothing at all, and folder rows reset to no target on a later validation give no hint which row changed or from what. Record these outcomes as diagnostic messages, never including the token itself, so support can explain why rows offer no targets.

The presenter validates the access token in two places. In `InitializeView` the stored token goes through `ValidateTokenAsync`. On success `_AvailableTargets` is replaced and the token is shown. On failure nothing happens: no error display, no flag, nothing written anywhere. An absent token takes the same silent path. In `ValidateAccessTokenAsync` a successful check can reset individual rows to `TargetType.None` when their saved target is no longer granted. A rejected token clears `_AvailableTargets` and resets every row to None. Apart from the token error shown on rejection, all of this shows up only indirectly, as empty dropdowns and a tray state. Afterwards nobody can tell whether the token was rejected, was never stored, or simply grants nothing. Nor can they tell which folder config lost which target.

I want a diagnostic record at exactly these decision points, through `System.Diagnostics.Trace`. It is in the standard library, so the presenter gains no new dependency, and where the messages end up is left to whatever listeners the host configures. The other route the code suggests is to push these outcomes into the view, for example by calling `ShowTokenError` at startup. That would change what the user sees and what the tray reports, which is a behaviour change rather than a diagnostic one. So the view calls, the `_AuthenticationHasFailed` handling and `UpdateStatus` stay exactly as they are, and only trace calls join them. The token string itself is never written. The messages carry only counts, config Ids and target types.

For startup I add an `else` to the success check, which warns that the stored token was rejected, and an `else` on the empty-token test that records that no token is stored. The success path records how many targets the token grants. In `ValidateAccessTokenAsync` the per-row warning has to come before `UpdateTargetConfiguration`. That call may update the same config object, so logging afterwards could print None instead of the lost target. The rejection branch logs before `_AvailableTargets.Clear()` and states how many folder configs are about to be reset, taken from `DirectoryTargetConfigs.Count`, which the startup code already reads.

Take a row saved with a target the new token does not grant. Today it is reset to None silently. With the change a warning names its Id and the old target, then the reset happens as before. A rejected token with three configured folders today shows the token error and clears everything without a record of the reset. Now it first writes "Access token was rejected; resetting 3 folder config(s) to target None." and then behaves identically. A whitespace-only entry still takes the early branch and logs nothing new.

The messages add no exceptions and no change in ordering, because `Trace` calls without listeners are harmless. A test with a captured trace listener should check three things. Startup with a rejected stored token emits the warning. A successful validation that drops a row's target emits one warning per affected row, with the previous target. No message ever contains the token text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MiveTra.DigitalFactory.ApiGateway.Client;
@@ -147,7 +148,16 @@
                 {
                     _AvailableTargets = validTargets;
                     _MainView.SetAccessToken(token);
+                    Trace.TraceInformation("Stored access token validated at startup; {0} upload target(s) available.", _AvailableTargets.Count);
                 }
+                else
+                {
+                    Trace.TraceWarning("Stored access token was rejected at startup; folder rows offer no upload targets until a valid token is entered.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No access token stored; folder rows offer no upload targets until a token is entered.");
             }
 
             foreach (var item in config.DirectoryTargetConfigs)
@@ -274,6 +284,8 @@
                         // None.
                         if (dtConfig.Target != TargetType.None && !_AvailableTargets.Any(t => t.Type == dtConfig.Target))
                         {
+                            // Logged before the update so the message still names the lost target.
+                            Trace.TraceWarning("Folder config {0} uses target {1}, which the validated token does not grant; resetting it to None.", dtConfig.Id, dtConfig.Target);
                             _ConfigurationManager.UpdateTargetConfiguration(dtConfig.Id, TargetType.None);
                         }
                     }
@@ -281,12 +293,14 @@
                     _MainView.RemoveTokenError();
                     _ConfigurationManager.UpdateToken(token);
                     _AuthenticationHasFailed = false;
+                    Trace.TraceInformation("Access token validated; {0} upload target(s) available.", _AvailableTargets.Count);
                 }
                 else
                 {
                     // On rejection every row is refilled with the now empty target list and reset
                     // to None. The stored token is set to null, and the failure flag is raised so
                     // a stopped, incomplete configuration shows AuthenticationFailed.
+                    Trace.TraceWarning("Access token was rejected; resetting {0} folder config(s) to target None.", _ConfigurationManager.Config.DirectoryTargetConfigs.Count);
                     _AvailableTargets.Clear();
                     _MainView.ShowTokenError();
                     _ConfigurationManager.UpdateToken(null);
